The dialog shown when an account exists both with Google and with a password should act on one choice only. Today it goes on reacting to taps after the user has chosen, until the page has actually disappeared. A quick second tap on the Google button dismisses again and starts a second sign-in, and a Google tap just after cancelling starts a sign-in the user has declined. The first choice should dismiss the dialog once and be the only one acted on. The dialog must still respond normally if the same page is shown again.

The page listens to two events of its view, LoginWithGoogle and Cancel. The handlers go on in OnAppearing and come off in OnDisappearing, and nothing in between touches them. OnLoginWithGoogle calls Dismiss and then invokes the callback with the email, while OnCancel only calls Dismiss. Neither handler records that a choice has been made, so the page treats each event as if it were the first.

That matters because Dismiss only starts the closing. The comment on OnLoginWithGoogle says as much: the callback runs as the dialog starts closing. Dismiss comes from the base class and probably runs an animated or asynchronous close, so there is likely a short window in which the controls are still on screen and OnDisappearing has not yet run. Any tap that reaches the view in that window still reaches the page.

Take a page built with the email "e1" and a callback that counts its calls. Two LoginWithGoogle events before OnDisappearing give, with the present lines, Dismiss, callback("e1"), Dismiss, callback("e1"): two dismissals and two sign-ins. SigninPage passes OnSigninGoogleApps as that callback, so the second call would probably begin a second Google sign-in on top of the first. The second Dismiss is no better, since depending on how the base class closes pages it could act on whatever is on top by then.

The mixed order is worse from the user's point of view. Cancel followed by LoginWithGoogle with the same "e1" gives Dismiss, Dismiss, callback("e1") today. The user has backed out and a sign-in starts anyway. With the handlers detached at the first choice, the first sequence becomes one Dismiss and one callback("e1"), and this one becomes a single Dismiss with no callback at all.

I want both handlers to go through one small method, AcceptChoice, that first detaches the page from the view and then calls Dismiss. The order is deliberate. If Dismiss ever runs anything synchronously that lets another event through, the page has already stopped listening. Detaching from inside a handler is safe in C#, because the event invocation in progress works on the delegate list it started with, and OnLoginWithGoogle still carries on to invoke the callback after AcceptChoice returns.

The obvious alternative is a boolean field checked at the top of each handler. It would work, but it adds a second piece of state beside the subscription, and someone has to decide when to reset it. If it is never reset, a page instance that is shown a second time ignores every tap and looks frozen. The subscription already expresses whether the page is listening, and OnAppearing already restores it, so using it as the state gives the right behaviour on a repeat showing with no extra bookkeeping.

I also considered making the view itself fire only once. ResetPasswordDialogPage uses the same view with its own handlers, including one for ResetPasswordConfirm, and it may well need to react more than once, for instance after a failed attempt. The rule that one choice ends the dialog belongs to this page, so the fix stays in the page and the view keeps raising its events exactly as before. Disabling the view on the first tap would have the same effect on taps, but it could change how the buttons look during closing and would need undoing on the next showing.

After a choice, OnDisappearing detaches a second time. Removing a handler that is not attached is a no-op for a C# event, so this needs no condition. It still has to stay there, because the page can also disappear without any choice, and in that case it is the only place that drops the handlers. Since the pair now comes off in two places, I put attaching and detaching in two matching methods so the lists cannot drift apart. The comment on OnAppearing, which promises one handler pair for as long as the page is visible, stops being true and has to say that a choice ends the listening early, as does the summary at the top.

For callers the change is narrow. The constructor keeps its signature, the first Google choice still dismisses before the email is forwarded, and a null callback still leaves only the dismissal. What a caller would notice is that the callback runs at most once per showing. One thing remains to be checked in the base class: that Dismiss always closes the page. If it could decline, the dialog would stay up without responding, where today a further tap would try again. I take it to be unconditional, as both handlers rely on it already.

A test should drive the page through its appearing step, raise the Google event twice and expect one callback carrying the email. It should also raise Cancel and then the Google event and expect no callback. A third case should let the page disappear and appear again after a choice, then raise the Google event once and expect exactly one further callback, which pins down both that listening resumes and that handlers do not pile up.

@@ -3,8 +3,9 @@
  * sign-in button and a cancel link. GoogleAppsAndStandardAccountExistsView builds this layout. An
  * optional reset-password mode changes the title, the text button's label and the event it raises.
  * The dialog page constructs the view in normal mode and subscribes to LoginWithGoogle and Cancel
- * only while visible. Either event dismisses the page, and login then passes the current email to
- * the caller's callback.
+ * only while visible. The first of either event dismisses the page and ends the subscription, so
+ * taps that arrive while the page is still closing are ignored. Login then passes the current
+ * email to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +33,63 @@
 
         /// <summary>
         /// Dismisses before forwarding the email, so the callback runs as the dialog starts
-        /// closing.
+        /// closing. It runs at most once per showing, because accepting the choice detaches this
+        /// handler.
         /// </summary>
         private void OnLoginWithGoogle(string email)
         {
+            AcceptChoice();
+            loginWithGoogle?.Invoke(email);
+        }
+
+        /// <summary>
+        /// Cancelling is final too: a login tap that follows while the dialog closes is ignored.
+        /// </summary>
+        private void OnCancel()
+        {
+            AcceptChoice();
+        }
+
+        /// <summary>
+        /// Ends the dialog on the user's first choice. The page can stay on screen for a moment
+        /// after Dismiss, so the handlers are detached first instead of waiting for
+        /// OnDisappearing.
+        /// </summary>
+        private void AcceptChoice()
+        {
+            DetachViewHandlers();
             Dismiss();
-            loginWithGoogle?.Invoke(email);
-        }
-
-        private void OnCancel()
-        {
-            Dismiss();
-        }
-
-        /// <summary>
-        /// Subscribing here and unsubscribing in OnDisappearing keeps exactly one handler pair
-        /// attached while the page is visible.
+        }
+
+        /// <summary>
+        /// Attaching here and detaching in OnDisappearing keeps one handler pair attached while
+        /// the page is visible and no choice has been made. A page that is shown again after a
+        /// choice starts listening again.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            AttachViewHandlers();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            DetachViewHandlers();
+        }
+
+        private void AttachViewHandlers()
+        {
             googleAppsAndStandardAccountExistsView.LoginWithGoogle += OnLoginWithGoogle;
             googleAppsAndStandardAccountExistsView.Cancel += OnCancel;
         }
 
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
+        /// <summary>
+        /// Runs on the first choice and again in OnDisappearing. The second run has no effect,
+        /// since removing a handler that is not attached does nothing.
+        /// </summary>
+        private void DetachViewHandlers()
+        {
             googleAppsAndStandardAccountExistsView.LoginWithGoogle -= OnLoginWithGoogle;
             googleAppsAndStandardAccountExistsView.Cancel -= OnCancel;
         }
